When a strike turns the platform, the level and upright cases each carry their own copy of the bookkeeping that starts a turn, and only one copy explains it. Keep that bookkeeping in one place so the two cannot drift apart. Platform behaviour must stay exactly the same.

Both angle branches end with the same three assignments: rotationBeforeTurnZ takes startRotationZ, moveTimer goes to 0 and isRotating becomes true. None of the three depends on which branch ran. The comment saying that the timer restarts even when no case matched stands only over the level copy, although the upright branch behaves the same way when neither of its position tests holds. Anyone changing how a turn starts has to find both copies, and missing one would make level and upright platforms behave differently.

The branches really differ only in how they choose targetRotationZ, so I let them do just that and put the shared assignments after the chain. The catch is the angle that matches neither branch. Today it falls through without touching any state, and an unconditional tail would restart the timer in the middle of a turn. A final else that returns keeps that case inert. A separate helper method called from both branches would also work, but it leaves two calls to keep in step for a sequence that needs to exist only once.

Take startRotationZ at 90 with the ball below and left of the middle part. Now the upright branch sets targetRotationZ to 180, then rotationBeforeTurnZ to 90, moveTimer to 0 and isRotating to true. Afterwards the target is still 180 and the same three values follow from the shared tail. With startRotationZ at 37, the upright test for 270 or 90 fails, and the level test should fail too, since it is probably limited to multiples of 180. Nothing is assigned today, and the new else returns before the tail, so nothing is assigned then either.

The comment moves with the assignments and now speaks for both branches, while noting that only a level turn can be blocked. InflPlatform_Collider keeps forwarding its collision and trigger calls to the same public methods, so it needs no change. A test should pin a strike at 90, a blocked level strike that still sets isRotating and resets moveTimer, and a strike at an in-between angle that leaves moveTimer, isRotating and rotationBeforeTurnZ alone. The last one matters most, because it is what a missing return would break.

@@ -250,12 +250,6 @@
                         targetRotationZ = startRotationZ - 90;
                     }
                 }
-
-                // The timer restarts and isRotating is set even when no case matched or the turn
-                // was blocked; the slerp then runs toward the unchanged target.
-                rotationBeforeTurnZ = startRotationZ;
-                moveTimer = 0;
-                isRotating = true;
             }
 
             else if (startRotationZ == 270 || startRotationZ == 90)
@@ -269,11 +263,18 @@
                 {
                     targetRotationZ = startRotationZ + 90;
                 }
-
-                rotationBeforeTurnZ = startRotationZ;
-                moveTimer = 0;
-                isRotating = true;
-            }
+            }
+            else
+            {
+                // Any other angle leaves the running turn untouched.
+                return;
+            }
+
+            // The timer restarts and isRotating is set even when no case matched or a level turn
+            // was blocked; the slerp then runs toward the unchanged target.
+            rotationBeforeTurnZ = startRotationZ;
+            moveTimer = 0;
+            isRotating = true;
         }
 
         void CheckForBlockingParts(Collider2D collider)
